The indoor-navigation tests cover only the happy path. One flight is guided from a Malpensa fix, a known second-floor beacon moves the map, and five-star feedback is sent. Other cases are untested: a beacon the indoor map does not know, feedback sent before any beacon was seen, and how welcome beacons and indoor beacons keep out of each other's way. The unknown Wi-Fi network test also never checks that no portal session is opened. These cases should be pinned down so that changes to the locator, the feedback or the reporting cannot quietly break them.

The only gate-guide test today does everything inline. It calls Locate with "45.6270" and "8.7110" and opens tomorrow's VY6335 through OpenTerminal1Departure. It taps "Guide me to the gate", taps OK, and checks that the screen starts with "== IndoorNavigationActivity ==" and holds the script "setPosition(45.627,8.711,'')". Only after that does it test the beacon and the feedback. Every new gate-guide case I want needs the same start, so the first thing I do is move that opening sequence into a helper next to OpenTerminal1Departure. The helper takes a DeviceSession and returns the map screen. It keeps the gate and screen checks, so every test that uses it still proves the guide opened where it should.

I could leave the first test alone and copy those seven lines into each new test. That would make the fix, the script text and the screen title appear four times. If the app ever writes its numbers differently, four places would need the same fix. So I also lift three values into constants beside WelcomeUuid and IndoorUuid: the Malpensa latitude and longitude, the GPS start script and the indoor map screen title. I give them the same summary comments the UUIDs have. The remark that 45.6270 becomes 45.627 moves with the script constant, because that is where the reader meets the number now.

The first test keeps its beacon step, its feedback and every assertion after the helper call. I only replace its opening with the helper call. Its old comment said "the test below uses a point away from the airports". Once new tests sit between it and OutsideTheAirportsNoGuideToTheGate, that would be false. The helper's comment now names that test instead.

The first new case is an indoor beacon the map does not know. The current test sends IndoorUuid with major 258 and minor 1 and expects setPosition(45.6288,8.708,'mxp_t1_2') after a scan cycle. Nothing checks what happens with the same UUID and a major and minor that have no position. In that case the locator should not invent a floor. With "beacon IndoorUuid 999 999" followed by "wait 16", I expect the screen to still start with the indoor map title. It should not contain 'mxp_t1_ or the 45.6288,8.708 position. I keep these negative checks narrow on purpose. I do not want to assert that the GPS script is printed again after the wait, because I cannot be sure the screen repeats it. A floor id or the known beacon's position would be a clear regression either way.

The second case is feedback sent before any beacon is seen. The first test reads Start as "45.627;8.711" and End as "45.6288;8.708", and End is the beacon's position. That probably means End is the last position the map had. If the user leaves at once, that last position is still the GPS fix, so Start and End should both be "45.627;8.711". I also use the first star instead of the fifth, so the rating is not pinned to 5 by accident. The tuple check becomes (1, "Lost on the way", "45.627;8.711", "45.627;8.711"). The target must still match the same pattern of six or more digits starting with 1 to 9. The count is taken before "back", in the same Skip(before).Single() style as the first test.

The third case brings the two beacon families together on the indoor map. A welcome beacon, WelcomeUuid 1 2, is already known to produce one report with workflow SHOPPING_T1. On the map it should still be reported, and it should not move the map to a floor. I take the report count before sending it, read the single new report and compare (Major, Minor, Workflow) with (1, 2, "SHOPPING_T1"). After "wait 16" the map must start with the title and contain no 'mxp_t1_. This joins the two halves of the file, which today are tested only apart.

The reverse direction belongs with the beacon tests at the end. An indoor beacon, IndoorUuid 258 1, must not create a BeaconReports entry. ABeaconNotInTheConfigurationIsNotReported already shows that the count stays equal for unknown UUIDs. I add a test in the same shape for the map's own UUID, with the same major and minor the first test uses. If the reporting ever forwarded every beacon it saw, this test is the one that would catch it.

On the Wi-Fi side, AnUnknownNetworkIsNotLoggedIn checks the notification and that WifiAccounts has no "1002". It never checks the portal, which is the part a wrong network must not reach. I take PortalSessions.Count right after LogIn and before "wifi CafeNet". After the wait for WIFI_WANTCONNECT_YES_LOGGED_NO_WIFI I assert that the count is unchanged. PortalSessions is used with ContainsKey, so it is a dictionary and Count is available. Taking the count after LogIn rather than before keeps the check about the network alone. Login itself is outside what this test is about.

JoiningTheAirportNetworkLogsInToThePortalAndNotifies indexes WifiAccounts["1001"] directly. If the account were missing, the test would fail with a KeyNotFoundException from the indexer, not a clear assertion. Adding Assert.True(WifiAccounts.ContainsKey("1001")) before it sharpens the failure without loosening anything. The existing ContainsKey check on PortalSessions stays as it is.

The header comment describes the helpers, so it has to mention the new one. It now says that OpenGateGuide goes on from OpenTerminal1Departure, from a Malpensa fix, to the indoor map. The rest of the header still holds, including the note about taking counts before the action, which every new case follows.

Edge cases I have considered: the tests are all in the "app" collection, so xunit runs them one after another, and counting records before the action stays reliable. Each new test uses its own DeviceSession, so the locator of one cannot leak into another. The Wi-Fi login waits for up to 70 seconds, because the alarm keeps the current second. I do not add more of those, since each costs up to a minute.

As a concrete example of the change, take the feedback case. Today no test sends feedback without a beacon, so End being the start goes unchecked. With the new test, sending first star and "Lost on the way" right after the map opens should give exactly one new IndoorFeedbacks record: Rating 1, Message "Lost on the way", and Start and End both "45.627;8.711". For the unknown indoor beacon, IndoorUuid 999 999 today has no test at all. With the new test, the screen after "wait 16" must not mention 'mxp_t1_, while 258 1 in the first test still leads to setPosition(45.6288,8.708,'mxp_t1_2').

No existing assertion is dropped or weakened. The first test's checks move into the helper unchanged in meaning, and the rest of it is untouched. Nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Drives indoor navigation, the airport Wi-Fi login and beacon reports on a DeviceSession, against
  * the shared AppServer. Locate sends the same GPS fix twice, around a wait, so the locator has
  * finished its beacon scan and follows the GPS. OpenTerminal1Departure brings up a fixed flight's
- * detail, which the gate guide tests then use. Checks read the screen text that phone.Run returns
+ * detail, which the gate guide tests then use; OpenGateGuide goes on from there, from a fix at
+ * Malpensa, to the indoor map. Checks read the screen text that phone.Run returns
  * and the records the server keeps in State. Each record count is taken before the action, so only
  * the records the action adds are inspected.
  */
@@ -24,6 +25,20 @@
         /// Beacons with this UUID place the user on the indoor map, with a floor id.
         /// </summary>
         const string IndoorUuid = "5e4a11f0-0000-0000-0000-11a0b0c0de01";
+        /// <summary>
+        /// A GPS fix at Malpensa, where the flight's detail offers the gate guide.
+        /// </summary>
+        const string MalpensaLatitude = "45.6270";
+        const string MalpensaLongitude = "8.7110";
+        /// <summary>
+        /// The indoor map's start from that fix, as the app writes its numbers (45.6270 becomes
+        /// 45.627), with an empty floor id because GPS gives no floor.
+        /// </summary>
+        const string GpsStartScript = "script \"setPosition(45.627,8.711,'')\"";
+        /// <summary>
+        /// The start of every indoor map screen.
+        /// </summary>
+        const string IndoorMapScreen = "== IndoorNavigationActivity ==";
 
         readonly AppServer server;
 
@@ -51,23 +66,30 @@
             return phone.Run("tap VY6335");
         }
 
+        // The gate guide of that flight, opened on the indoor map; returns the map's screen.
+        static string OpenGateGuide(DeviceSession phone)
+        {
+            // A fix at Malpensa, so the flight's detail offers the gate guide;
+            // OutsideTheAirportsNoGuideToTheGate uses a point away from the airports and gets no
+            // guide.
+            Locate(phone, MalpensaLatitude, MalpensaLongitude);
+            var detail = OpenTerminal1Departure(phone);
+            Assert.Contains("#gateValue \"A19\"", detail);
+            phone.Run("tap Guide me to the gate");
+            // The guide asks for confirmation first; OK opens the indoor map.
+            var map = phone.Run("tap OK");
+            Assert.StartsWith(IndoorMapScreen, map);
+            Assert.Contains(GpsStartScript, map);
+            return map;
+        }
+
         [Fact]
         public void InTerminal1TheFlightsGateGuideFollowsTheUserAndTakesFeedback()
         {
             using (var phone = new DeviceSession(server))
             {
-                // A fix at Malpensa, so the flight's detail offers the gate guide; the test below
-                // uses a point away from the airports and gets no guide.
-                Locate(phone, "45.6270", "8.7110");
-                var detail = OpenTerminal1Departure(phone);
-                Assert.Contains("#gateValue \"A19\"", detail);
-                phone.Run("tap Guide me to the gate");
-                // The guide asks for confirmation first; OK opens the indoor map.
-                var map = phone.Run("tap OK");
-                Assert.StartsWith("== IndoorNavigationActivity ==", map);
-                // The start is the GPS fix as the app writes its numbers (45.6270 becomes 45.627),
-                // with an empty floor id because GPS gives no floor.
-                Assert.Contains("script \"setPosition(45.627,8.711,'')\"", map);
+                // The guide opens on the indoor map at the GPS start.
+                OpenGateGuide(phone);
                 // a beacon of the second floor's gates A (stubs/Server/data/beacons.json)
                 phone.Run("beacon " + IndoorUuid + " 258 1");
                 // After a scan cycle, the beacon's own position and floor id replace the GPS one.
@@ -91,6 +113,59 @@
         }
 
         [Fact]
+        public void AnIndoorBeaconMissingFromTheMapDoesNotMoveTheUser()
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                OpenGateGuide(phone);
+                // The indoor UUID with a major and minor that have no position: the map keeps the
+                // GPS start and gets no floor id.
+                phone.Run("beacon " + IndoorUuid + " 999 999");
+                var map = phone.Run("wait 16");
+                Assert.StartsWith(IndoorMapScreen, map);
+                Assert.DoesNotContain("'mxp_t1_", map);
+                Assert.DoesNotContain("setPosition(45.6288,8.708", map);
+            }
+        }
+
+        [Fact]
+        public void FeedbackSentBeforeAnyBeaconEndsWhereTheGuideStarted()
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                OpenGateGuide(phone);
+                // Counted before leaving, as in the test above.
+                int before = server.State.IndoorFeedbacks.Count;
+                // Leaving at once: no beacon has been seen, so the last position is still the GPS
+                // fix.
+                phone.Run("back");
+                phone.Run("tap first_star_indoor_feedback");
+                phone.Run("type comment_edit_text Lost on the way");
+                Assert.StartsWith("== FlightDetailActivity ==", phone.Run("tap Send"));
+                var feedback = server.State.IndoorFeedbacks.Skip(before).Single();
+                Assert.Equal((1, "Lost on the way", "45.627;8.711", "45.627;8.711"), (feedback.Rating, feedback.Message, feedback.Start, feedback.End));
+                Assert.Matches("^[1-9][0-9]{5,}$", feedback.Target);
+            }
+        }
+
+        [Fact]
+        public void AWelcomeBeaconOnTheIndoorMapIsReportedButDoesNotMoveTheUser()
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                OpenGateGuide(phone);
+                int before = server.State.BeaconReports.Count;
+                phone.Run("beacon " + WelcomeUuid + " 1 2");
+                var map = phone.Run("wait 16");
+                // The welcome beacon keeps its own report, and gives the map no floor.
+                var report = server.State.BeaconReports.Skip(before).Single();
+                Assert.Equal((1, 2, "SHOPPING_T1"), (report.Major, report.Minor, report.Workflow));
+                Assert.StartsWith(IndoorMapScreen, map);
+                Assert.DoesNotContain("'mxp_t1_", map);
+            }
+        }
+
+        [Fact]
         public void OutsideTheAirportsNoGuideToTheGate()
         {
             using (var phone = new DeviceSession(server))
@@ -118,6 +193,7 @@
                 Assert.Contains("\"" + AppResources.Strings.WIFI_MESSAGE_SUCCESS_LOGGED + "\"", joined);
                 // Joining the airport's network opened a portal session under the username of the
                 // Wi-Fi account kept under "1001".
+                Assert.True(server.State.WifiAccounts.ContainsKey("1001"));
                 Assert.True(server.State.PortalSessions.ContainsKey(server.State.WifiAccounts["1001"].Username));
             }
         }
@@ -128,6 +204,8 @@
             using (var phone = new DeviceSession(server))
             {
                 phone.LogIn("giulia.bianchi@example.com", "Linate2026");
+                // Counted after the login, so only what the network does is checked.
+                int sessions = server.State.PortalSessions.Count;
                 // A network that is not the airport's.
                 phone.Run("wifi CafeNet");
                 // the notification's alarm keeps the current second (WiFiWISPService.GetDateTimeMS): up to a minute later
@@ -136,6 +214,8 @@
                 // No Wi-Fi account is created for "1002", the user id this login gets in the token
                 // test of PushJobsTests.
                 Assert.False(server.State.WifiAccounts.ContainsKey("1002"));
+                // Nor is a portal session opened for it.
+                Assert.Equal(sessions, server.State.PortalSessions.Count);
             }
         }
 
@@ -166,5 +246,18 @@
                 Assert.Equal(before, server.State.BeaconReports.Count);
             }
         }
+
+        [Fact]
+        public void AnIndoorBeaconIsNotReportedAsAWelcomeBeacon()
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                int before = server.State.BeaconReports.Count;
+                // The second floor's gates A beacon places the user on the indoor map; it is not
+                // one of the welcome beacons and must produce no report.
+                phone.Run("beacon " + IndoorUuid + " 258 1");
+                Assert.Equal(before, server.State.BeaconReports.Count);
+            }
+        }
     }
 }
